When a visitor who is not signed in saves something, the login-error handler can keep the record in the browser's session storage instead. Nothing ever sends those kept records to the server, even after the visitor signs in, so the work stays in that tab and is lost when the session ends. We need a way, run after sign-in, to push every record kept this way to the server and drop the browser copy of each one the server takes. A record that still cannot be saved must stay kept. A later successful save of the same topic must keep an older browser copy from being pushed over it.

Today `RawLocalTransactEw` is the fallback a login-error handler can use. It puts `eo.keys["thing"]` into session storage under `eo.keys["topic"]`, answers the transaction with `result` 0 and calls `eo.awp.Done()`. From then on, the only reader of that copy is `LoadAw`. It uses the copy only when the server has no record for the topic, and marks it `fromLocal`. The file has no path that carries the copy to the server. It also cannot tell which topics have copies, because the copies sit under arbitrary topic names in session storage.

So the missing piece is bookkeeping plus a sync step. The fallback has to remember which topics it kept. I will store that list in session storage under one fixed key of its own. It holds the topic names joined by newlines, which keeps it a plain string. That avoids relying on how `Storage` serialises objects. `RawLocalTransactEw` adds the topic to this list only when both the topic and the thing are present. A transaction without a topic still reaches the existing `SetSession` call, which stays exactly as it is, but it gets nothing to sync. Adding a topic twice is skipped, because repeated offline saves of one topic are normal.

A new public method `SyncLocalAw` walks that list. For each topic it reads the record with `Storage.GetSession(topic, true)`, the same call `LoadAw` already uses. It then queues a `WriteAw` for that record on one `Await` and commits the chain to the caller's `awp`. `WriteAw` already picks "insert" or "update" from `d.id`, so a record kept after a failed insert goes up as an insert. A record kept after an update goes up as an update. If the stored record has since vanished, the topic is simply dropped from the list. Passing the record as an `AddAw` argument, rather than capturing it in a delegate inside the loop, avoids the shared-loop-variable trap in the generated script.

Removing the copy is the question of where to do it. I could add a step in the sync chain after each write. But `WriteAw` already learns the outcome: it sets `d.id` from `result`. The local fallback always answers 0, while a real server write probably returns the record's id. So I put the clean-up in `WriteAw` itself. When `d.id` comes back non-zero, the topic is forgotten: it is removed from the list and its session copy is overwritten with null. That one rule covers both the sync and an ordinary save after sign-in. The second case is the stale-copy problem the task names. Without it, a record saved to the server normally could later be overwritten by an older browser copy during a sync. Forgetting happens only when the topic is on the list, so copies written before this change, and topics never kept, are not touched. For callers that never use the fallback, `WriteAw` behaves as before.

Example: a signed-out visitor inserts a record with topic "plates". Today the record lands in session storage under "plates" and `d.id` becomes 0. `LoadAw("plates")` returns it with `fromLocal` true as long as the server has nothing, and it never reaches the server. With the change, the list holds "plates". After sign-in, `SyncLocalAw` sends it as an insert. Say the server answers with result 17: `d.id` becomes 17, the list becomes empty and the "plates" copy is cleared. A later `LoadAw` then gets the server's record.

Second example: the list holds "a" and "b", and at sync time "b" still comes back as a login error. The handler in PlatesFilters then probably routes it through `RawLocalTransactEw` again, when the `NoAccountKey` session value is true. That answers 0, so "b" is not forgotten and is not duplicated in the list. The list ends as just "b". If no handler is registered, `RawTransactAw` throws on that write through `ThrowEx`. The sync stops there, and whatever was not yet written stays listed for a later attempt.

Edge cases. A topic containing a newline would split into two names. Topics here are probably short identifiers such as `TableTop.StaticTopic`, so I accept that and say so in the comment. An empty topic is never listed. Writing null over a session key may store a null rather than remove the key. Either way `GetSession(topic, true)` should then give null, and `LoadAw` already handles null, but this still has to be checked against `Storage`. An empty list yields an `Await` with no steps. Committing it should just finish, which I expect of `Await` but should confirm.

Beyond the new helpers and the constant, the class summary needs a sentence. It should say that kept writes are pushed by the sync. The summary of `RawLocalTransactEw` also has to say that the topic is remembered. Nothing that callers pass today changes. `RegisterLoginErrEvent`, `RawTransactAw` and `LoadAw` keep their signatures and results. The handler in PlatesFilters keeps calling `SqlThings.RawLocalTransactEw(e, eo)` and picks up the bookkeeping for free. The app still has to call `SyncLocalAw` once sign-in succeeds; that hook lives elsewhere.

A test should pin down several cases. An insert that falls back locally leaves the topic listed, and a sync with a server that accepts it clears both the list and the copy. A second fallback for the same topic does not duplicate the entry. A write that still returns 0 stays listed. A normal successful `WriteAw` for a listed topic drops the stale copy, so a following sync sends nothing.

@@ -13,11 +13,16 @@
 
     /// <summary>
     /// The client of the server's store. Writes by a visitor who is not signed in come back as a
-    /// login error, which goes to the handler registered with RegisterLoginErrEvent.
+    /// login error, which goes to the handler registered with RegisterLoginErrEvent. Records that
+    /// the handler keeps in session storage are remembered by topic and go to the server with
+    /// SyncLocalAw once the visitor can write there.
     /// </summary>
     public static class SqlThings
     {
         public const string LoginError = "login";
+
+        /// <summary>Session key of the newline separated topics whose records wait in the browser.</summary>
+        private const string LocalTopicsKey = "SqlThings.localTopics";
 
         private static Action<jQueryEvent, SqlThingsEvObject> _loginErr;
 
@@ -47,10 +52,15 @@
             }).Commit(awp);
         }
 
-        /// <summary>Keeps the data of a transaction in session storage under its topic instead.</summary>
+        /// <summary>
+        /// Keeps the data of a transaction in session storage under its topic instead, and remembers
+        /// the topic until the record reaches the server.
+        /// </summary>
         public static void RawLocalTransactEw(jQueryEvent e, SqlThingsEvObject eo)
         {
             Storage.SetSession((string)eo.keys["topic"], eo.keys["thing"]);
+            if (eo.keys["topic"] != null && eo.keys["thing"] != null)
+                KeepLocalTopic((string)eo.keys["topic"]);
             eo.awp["SqlReturn"] = new Dictionary("result", 0);
             eo.awp.Done();
         }
@@ -61,6 +71,8 @@
             new Await().AddAw(RawTransactAw, new Dictionary("topic", d.topic, "id", d.id, "thing", d), d.id == 0 ? "insert" : "update")
                 .AddDx(delegate(Await aw) {
                     d.id = Convert.ToInt32(((Dictionary)aw["SqlReturn"])["result"]);
+                    if (d.id != 0)
+                        ForgetLocalTopic(d.topic);
                 }).Commit(awp);
         }
 
@@ -84,5 +96,58 @@
                 aw.Result = d;
             }).Commit(awp);
         }
+
+        /// <summary>
+        /// Writes every record kept in session storage to the server. Each one the server takes is
+        /// dropped from the browser; one that is kept again stays for the next sync.
+        /// </summary>
+        public static void SyncLocalAw(Await awp)
+        {
+            var aw = new Await();
+            foreach (string topic in LocalTopics())
+            {
+                var d = (SqlThingData)Storage.GetSession(topic, true);
+                if (d == null)
+                    ForgetLocalTopic(topic);
+                else
+                    aw.AddAw(WriteAw, d);
+            }
+            aw.Commit(awp);
+        }
+
+        /// <summary>The topics kept in the browser; a topic must not contain a newline.</summary>
+        private static string[] LocalTopics()
+        {
+            var s = (string)Storage.GetSession(LocalTopicsKey);
+            return string.IsNullOrEmpty(s) ? new string[0] : s.Split('\n');
+        }
+
+        private static void KeepLocalTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return;
+            foreach (string t in LocalTopics())
+                if (t == topic)
+                    return;
+            var s = (string)Storage.GetSession(LocalTopicsKey);
+            Storage.SetSession(LocalTopicsKey, string.IsNullOrEmpty(s) ? topic : s + "\n" + topic);
+        }
+
+        private static void ForgetLocalTopic(string topic)
+        {
+            string rest = "";
+            bool found = false;
+            foreach (string t in LocalTopics())
+            {
+                if (t == topic)
+                    found = true;
+                else
+                    rest = rest == "" ? t : rest + "\n" + t;
+            }
+            if (!found)
+                return;
+            Storage.SetSession(LocalTopicsKey, rest);
+            Storage.SetSession(topic, null);
+        }
     }
 }
